The player's static texts come in families: four map modes, four video qualities, four share targets, required-field errors for the feedback form, the two feedback outcomes, on/off and yes/no. Today the class is nothing but a flat list of properties. Every piece of code that holds a map mode, a quality or a share target has to write its own switch to find the matching text, and a typo or a forgotten member goes unnoticed. Each family should have a typed way to pick its text by value. The existing properties, their order and the current construction of the object must stay untouched.

Right now the type is a pure property bag: string auto-properties and no behaviour, as its header comment says. The texts plainly fall into families. There are MapModeMap, MapModeStreet, MapModeHybrid and MapModeNoMap. There are VideoQualityLow, VideoQualityMedium, VideoQualityHigh and VideoQualityAuto. There are four share tooltips, the *Required validation messages, the two feedback outcome messages, and the LabelOn/LabelOff and LabelYes/LabelNo pairs. The comments already describe them as groups, but nothing in the code treats them as one.

The cause of the awkwardness is that the value a piece of code holds and the text it needs are linked only by naming convention. Code that knows the current map mode has to spell out a four-way switch to land on MapModeHybrid. Code that knows which feedback field is empty has to pick among ValErrorNameRequired, ValErrorMailRequired, ValErrorTitleRequired and ValErrorMessageRequired. Each such switch is written wherever it is needed. None of them is checked against the list of properties.

I want one small lookup per family on the type itself, keyed by a nested enum, so the compiler knows the set of members. That gives MapMode with GetMapModeLabel, VideoQuality with GetVideoQualityLabel, ShareTarget with GetShareTooltip, FeedbackField with GetRequiredFieldError, and three boolean lookups: GetFeedbackSendMessage, GetOnOffLabel and GetYesNoLabel. The enum members carry the property suffixes (Map, Street, Hybrid, NoMap; Low, Medium, High, Auto; Facebook, GooglePlus, Twitter, SmsOrMms; Name, Mail, Title, Message), so each mapping can be checked at a glance.

The code suggests other ways to do this, and I am rejecting them. String keys such as "hybrid" would invent a spelling that nothing in these lines defines, and a typo would fail silently. A lookup by property name through reflection is just as string-bound. It would also break quietly if a property were ever renamed. Reordering the properties, for instance moving ProjectTitle out of the tooltip block or putting TooltipGooglePlus next to the other share tooltips, would tidy the file. But the declaration order may matter wherever this object is serialized for the player, so I leave it alone. Enums and switches are explicit, cheap and type-checked.

Unset texts stay null today, and the lookups do not change that. Each one simply returns the property it maps to. If MapModeHybrid was never filled, GetMapModeLabel( MapMode.Hybrid ) returns null, exactly as reading the property would. I do not add a fallback to another text or another language. The factory that builds this object already receives a default language, so any fallback probably belongs there and not here.

An enum variable can still hold an undefined value, for example (MapMode)7. Returning null for that would look like an ordinary unset text and hide the bug. So the default branch of each switch throws ArgumentOutOfRangeException with the parameter name as a plain string: "mode", "quality", "target" or "field". That exception lives in System, so the file gains a using System directive above the namespace. I pass the name as a literal so the code does not depend on a newer language version.

The mail field has two validation texts, one for a missing address and one for a wrong format. GetRequiredFieldError deliberately covers only the "required" family. FeedbackField.Mail maps to ValErrorMailRequired, and ValErrorMailFormatWrong stays a plain property. Folding the format error into the same lookup would need a second flag that means nothing for the other three fields.

The boolean families get plain ternaries. GetFeedbackSendMessage( true ) returns MessageFeedbackSendSuccessful and false returns MessageFeedbackSendFailed. GetOnOffLabel and GetYesNoLabel work the same way over their pairs. They sit after LabelNo, so both pairs are already declared when the reader meets them. The existing comment about LabelOn/LabelOff and LabelYes/LabelNo forming pairs stays true.

The placement follows the grouping the file already uses. Each enum and lookup goes after the last property of its family. The share lookup goes after TooltipVideoPointsMenu, because the share tooltips are scattered through the tooltip block and that property ends it. So the comment saying the tooltips run to TooltipVideoPointsMenu still holds. The comment at TooltipGooglePlus describes the share targets, and I extend it to point at GetShareTooltip and ShareTarget. The required-field lookup and the feedback outcome lookup lie only a few lines apart, so they go in together around the unchanged outcome properties.

The header comment currently claims "Only string auto-properties and no behaviour". That becomes false, so I rewrite it. The new header names the families that now have lookups and states that a lookup of an unset text returns null. I keep the sentence about the example printing LabelTours, LabelPois, TooltipShare and TooltipClose unchanged.

Compatibility: GetStaticTextPlayer in DbLanguage builds the object with new ExPlayerStaticText and an initializer over the existing setters. No property is renamed, removed, retyped or moved, so that code compiles and produces the same object. Methods and nested enum types are probably ignored by whatever serializes this object for the player, and no new property appears, so the serialized shape should stay as it is. Whether the serializer in use really skips nested types still has to be checked, but common .NET serializers only write instance properties and fields.

Two examples. Take an instance where MapModeHybrid is "Hybrid" and MapModeNoMap is unset. Today, code holding a hybrid mode must know to read MapModeHybrid and gets "Hybrid". With the lookup, GetMapModeLabel( MapMode.Hybrid ) returns "Hybrid", GetMapModeLabel( MapMode.NoMap ) returns null, and GetMapModeLabel( (MapMode)7 ) throws ArgumentOutOfRangeException for "mode". Or take ValErrorTitleRequired set to "Please enter a title": GetRequiredFieldError( FeedbackField.Title ) returns that string. GetRequiredFieldError( FeedbackField.Mail ) returns whatever ValErrorMailRequired holds and never the format message.

A test should pin down that every member of each enum maps to its own property. The simplest way is to fill each text with a distinct value and compare, so a swapped pair such as Low/Medium would show up. It should also check that an unset text comes back as null, that an undefined enum value throws ArgumentOutOfRangeException with the right parameter name, and that both branches of the three boolean lookups return the matching property.

@@ -1,8 +1,12 @@
 /*
- * Only string auto-properties and no behaviour, so any text left unset stays null. The example
+ * String auto-properties plus a few lookups that pick one text of a family (map mode, video
+ * quality, share target, required feedback field, feedback outcome, on/off, yes/no) by value.
+ * Any text left unset stays null, and a lookup of an unset text returns null as well. The example
  * prints LabelTours, LabelPois, TooltipShare and TooltipClose from the static texts it resolves
  * for the requested language.
  */
+using System;
+
 namespace Exchange.Export
 {
     /// <summary>
@@ -39,7 +43,7 @@
         public string TooltipGlobalMenu { get; set; }
         /// <summary>
         /// Facebook, Google Plus, Twitter and SMS or MMS are separate share targets, each with its
-        /// own tooltip.
+        /// own tooltip; GetShareTooltip picks one of them by ShareTarget.
         /// </summary>
         public string TooltipGooglePlus { get; set; }
         public string TooltipTourItemMenu { get; set; }
@@ -64,6 +68,19 @@
         public string TooltipVideoHamburgerMenu { get; set; }
         public string TooltipVideoMinimize { get; set; }
         public string TooltipVideoPointsMenu { get; set; }
+        public enum ShareTarget { Facebook, GooglePlus, Twitter, SmsOrMms }
+        /// <summary>
+        /// Returns the tooltip of the given share target, or null while that text is unset.
+        /// </summary>
+        public string GetShareTooltip( ShareTarget target ) {
+            switch ( target ) {
+                case ShareTarget.Facebook: return TooltipFacebook;
+                case ShareTarget.GooglePlus: return TooltipGooglePlus;
+                case ShareTarget.Twitter: return TooltipTwitter;
+                case ShareTarget.SmsOrMms: return TooltipSmsOrMms;
+                default: throw new ArgumentOutOfRangeException( "target" );
+            }
+        }
         /// <summary>
         /// One label for each of the four map modes, including the mode with no map.
         /// </summary>
@@ -71,6 +88,19 @@
         public string MapModeStreet { get; set; }
         public string MapModeHybrid { get; set; }
         public string MapModeNoMap { get; set; }
+        public enum MapMode { Map, Street, Hybrid, NoMap }
+        /// <summary>
+        /// Returns the label of the given map mode, or null while that text is unset.
+        /// </summary>
+        public string GetMapModeLabel( MapMode mode ) {
+            switch ( mode ) {
+                case MapMode.Map: return MapModeMap;
+                case MapMode.Street: return MapModeStreet;
+                case MapMode.Hybrid: return MapModeHybrid;
+                case MapMode.NoMap: return MapModeNoMap;
+                default: throw new ArgumentOutOfRangeException( "mode" );
+            }
+        }
         /// <summary>
         /// Four video quality choices; Auto is the fourth, next to low, medium and high.
         /// </summary>
@@ -78,6 +108,19 @@
         public string VideoQualityMedium { get; set; }
         public string VideoQualityHigh { get; set; }
         public string VideoQualityAuto { get; set; }
+        public enum VideoQuality { Low, Medium, High, Auto }
+        /// <summary>
+        /// Returns the label of the given video quality, or null while that text is unset.
+        /// </summary>
+        public string GetVideoQualityLabel( VideoQuality quality ) {
+            switch ( quality ) {
+                case VideoQuality.Low: return VideoQualityLow;
+                case VideoQuality.Medium: return VideoQualityMedium;
+                case VideoQuality.High: return VideoQualityHigh;
+                case VideoQuality.Auto: return VideoQualityAuto;
+                default: throw new ArgumentOutOfRangeException( "quality" );
+            }
+        }
         /// <summary>
         /// Shown after a copy to the clipboard; SmsShareText is the text used when sharing by SMS.
         /// </summary>
@@ -100,11 +143,31 @@
         public string ValErrorMailFormatWrong { get; set; }
         public string ValErrorTitleRequired { get; set; }
         public string ValErrorMessageRequired { get; set; }
+        public enum FeedbackField { Name, Mail, Title, Message }
+        /// <summary>
+        /// Returns the "required" message of the given feedback field; the mail format error stays
+        /// in ValErrorMailFormatWrong.
+        /// </summary>
+        public string GetRequiredFieldError( FeedbackField field ) {
+            switch ( field ) {
+                case FeedbackField.Name: return ValErrorNameRequired;
+                case FeedbackField.Mail: return ValErrorMailRequired;
+                case FeedbackField.Title: return ValErrorTitleRequired;
+                case FeedbackField.Message: return ValErrorMessageRequired;
+                default: throw new ArgumentOutOfRangeException( "field" );
+            }
+        }
         /// <summary>
         /// The two possible outcomes of sending feedback.
         /// </summary>
         public string MessageFeedbackSendSuccessful { get; set; }
         public string MessageFeedbackSendFailed { get; set; }
+        /// <summary>
+        /// Returns the message for the outcome of sending feedback.
+        /// </summary>
+        public string GetFeedbackSendMessage( bool successful ) {
+            return successful ? MessageFeedbackSendSuccessful : MessageFeedbackSendFailed;
+        }
         public string LabelVisibleInCard { get; set; }
         public string TooltipRemoveFilter { get; set; }
         public string SearchPlaceholderText { get; set; }
@@ -117,6 +180,18 @@
         public string LabelSwitchFullScreen { get; set; }
         public string LabelYes { get; set; }
         public string LabelNo { get; set; }
+        /// <summary>
+        /// Returns LabelOn or LabelOff for the given state.
+        /// </summary>
+        public string GetOnOffLabel( bool on ) {
+            return on ? LabelOn : LabelOff;
+        }
+        /// <summary>
+        /// Returns LabelYes or LabelNo for the given answer.
+        /// </summary>
+        public string GetYesNoLabel( bool yes ) {
+            return yes ? LabelYes : LabelNo;
+        }
         public string BrowserNotSupported { get; set; }
         public string LikeLinkQuickinfo { get; set; }
     }
